A cone velocity module wrapper constructed with genOffsets set to false is unusable unless another wrapper of the same class has already been created with the default. Reading Direction, for example, fails with a NullReferenceException, so the outcome depends on creation order. Field access should work on every such wrapper, whichever one comes first. The default construction path and the exception for unknown field names should stay as they are.

The offset table is a private static dictionary, and the only place that fills it is the constructor, under the condition that genOffsets is true and the table is still null. GetFieldOffset then indexes that dictionary with no further check. A caller who passes false therefore gets an object whose field lookups rely on some earlier object having built the table. The parameter is public, so nothing stops a caller from doing this directly, although its main purpose is probably to let a derived class skip the parent's table, just as this constructor passes false to its own base.

Take a fresh process and a wrapper created with false as the first of its class. Reading Direction calls GetFieldOffset("Direction") while the dictionary is null, and the indexer throws NullReferenceException. Create any wrapper with the default first, and the same read succeeds. With the new lines the first lookup builds the table itself. If that table maps Direction to 0x98 and Inner.Ptr is 0x1000, the property returns 0x1098 in either order. A misspelt name such as "Directon" on that first wrapper also changes: today it ends in the null reference, afterwards it gets the dictionary's KeyNotFoundException, which is what the summary's promise about unknown names suggests.

I considered ignoring the parameter and always building in the constructor. That would make a derived class pay for a table it does not use, and it would strip the flag of its meaning. Falling back to hard-coded offsets is worse, because the properties are meant to follow offsets found by name. Building at lookup fits better: GetFieldOffset is virtual, so a derived class that overrides it without calling this version never triggers the work here, while an object that does land here really needs the table. The flag then means "not yet" instead of "never".

The null test and the assignment move into one small private method that both the constructor and the lookup call, so the rule for when to build is stated once. The constructor still builds immediately when genOffsets is true, so default callers see the same timing. Building later should be safe as well: CreateFieldOffsets already runs while the table is null, so it cannot depend on this GetFieldOffset without failing today. Two threads arriving together could both build a table, but the constructor has that property already, and each assigns a finished dictionary. The comments need to say that false only postpones the work.

A test should start with the static table unset, which probably calls for a separate process or resetting the field by reflection. It should create the first wrapper with false and check that Angle, Velocity and Direction equal the object's address plus their offsets. A second case should check that an unknown name throws KeyNotFoundException on such a wrapper, and a third that the default constructor fills the table before any property is read.

@@ -15,18 +15,27 @@
 {
     private static Dictionary<string, int> FieldOffsets;
 
+    /// <summary>
+    /// Builds the offset table at once when genOffsets is true. Passing false only postpones this:
+    /// the table is then built by the first lookup that needs it.
+    /// </summary>
     public UParticleModuleVelocityCone(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            EnsureFieldOffsets();
         }
     }
 
     /// <summary>
-    /// Resolves offsets from this class's table; unknown names throw.
+    /// Resolves offsets from this class's table, building it first if no constructor has done so;
+    /// unknown names throw.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        EnsureFieldOffsets();
+        return FieldOffsets[Name];
+    }
 
     public unsafe UParticleModuleVelocityCone_Repr* Repr
     {
@@ -63,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the table shared by all objects of this class, unless it is already there.
+    /// </summary>
+    private void EnsureFieldOffsets()
+    {
+        if (FieldOffsets == null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+        }
+    }
+
 }
 
 /// <summary>
